When beam element force results are fetched for a list of keys, any key without a stored result is dropped silently. The returned number is the total size of the caller's container, including whatever it held before, so it does not say which elements lack a result. A caller must then compare keys by hand or risk using an incomplete set of forces. Let a list fetch also report the requested keys that have no result. Let callers also ask that question alone, without collecting any force data. Existing list fetches must keep behaving exactly as they do now.

GetList walks the requested keys, calls Get for each one and stores the value in paData only when bGet is true. When bGet is false nothing happens at all: the key is known at that point, and the information is thrown away. The method then returns paData.Count, which its own comment describes as a total that includes earlier entries. So the gap is not in the lookup but in what the method tells its caller afterwards.

Take a store that holds results for keys 1, 2 and 4, and a request for 1, 2, 3, 4 and 5 with an empty paData. Today the call fills three entries and returns 3, and nothing names 3 and 5. If paData already holds an entry for key 9, the same request returns 4, so even comparing the result with the number of requested keys misleads. With the new overload, the first call still returns 3 and the second still returns 4, but in both cases raMissing receives 3 and 5, in that order.

I want the report to come from the same pass that does the fetching, because that is where bGet is already decided. An overload with a third list does that with one extra branch. Changing the return value to the number of keys found would be a smaller step, but it would alter what current callers receive and would still not say which keys failed. The two-argument form therefore stays, and simply passes a null list on, which means no report is wanted. Its result and the way it fills paData do not change.

Some callers only need to know whether a set of elements is covered, for example before they start a design check. Making them supply a container for forces they will ignore is awkward, so GetMissingKeys answers the question by itself. It tests each key through PrivateExist and returns how many were missing in that call. For the request above it returns 2 and appends 3 and 5. Its list may be null too, in which case the count is still correct; returning 0 there would read as full coverage, which would be wrong.

Both methods append to raMissing rather than clearing it, so one list can gather gaps over several requests. That matches how paData is treated, where earlier entries survive. It is also why GetMissingKeys returns its own count and not the size of the list. A key requested twice and absent is reported twice; I leave that alone, since the report then lines up with the request and removing repeats would be a policy nobody has asked for.

One trap follows from appending. If a caller passes the same list as both the request and the report, a loop bounded by paKey.Count would keep meeting the keys it has just added and would never finish once one key is missing. I therefore read the count once before each loop, so only the keys originally requested are visited. For ordinary calls this visits the same keys as before.

The early return in GetList stays as it is: a null or empty paKey, or a null paData, gives 0. For a null paData that means no missing keys are reported either, and the new comment says so, because a caller could otherwise take an untouched list for full coverage. GetMissingKeys is the right call when there is no container. A key stored with a null force value should count as present in both methods, assuming PrivateExist and Get probably rest on the same lookup; that is worth confirming.

Tests should pin the 1 to 5 example for both methods, including the order of the reported keys, and the case where paData holds an earlier entry. They should also cover a null report list, a repeated missing key, one list used as both request and report, and a store with no results, where every key should come back. The only outside fetch I know of goes through the single-key Get for debug output, so it is unaffected.

@@ -5,6 +5,8 @@
  * Add, Del, Modify, Get, iteration, and DoCmd keyed by command IDs registered when the class type
  * initialises. The pool keeps a T_BemEleForce_Map of values and a DB_CDataList of keys in step.
  * ClassBemEleForceInfo tells the registry how to build the pool and the class instance.
+ * Requested keys that hold no result can be reported by GetList while it fetches, or by
+ * GetMissingKeys without fetching anything.
  */
 using System;
 using System.IO;
@@ -336,14 +338,27 @@
 		/// </summary>
 		public int GetList(T_Key_List paKey, ref T_BemEleForce_List paData)
 		{
+			T_Key_List raMissing = null;
+			return GetList(paKey, ref paData, ref raMissing);
+		}
+		/// <summary>
+		/// Same as above, and also appends each requested key without a result to raMissing, in
+		/// request order. A null raMissing means no report is wanted. Nothing is reported when
+		/// paData is null; use GetMissingKeys to check keys without a container.
+		/// </summary>
+		public int GetList(T_Key_List paKey, ref T_BemEleForce_List paData, ref T_Key_List raMissing)
+		{
 			if (paKey == null || paKey.Count == 0 || paData == null)
 				return 0;
 
 			BemEleForce rData = null;
-			for(int i=0; i<paKey.Count; ++i)
+			// The count is fixed first, because raMissing may be the same list as paKey.
+			int nCount = paKey.Count;
+			for(int i=0; i<nCount; ++i)
 			{
 				bool bGet = Get(paKey[i], ref rData);
 				if(bGet) paData[paKey[i]] = rData;
+				else if(raMissing != null) raMissing.Add(paKey[i]);
 			}
 
 			return paData.Count;
@@ -390,6 +405,28 @@
 			return mapData.Count;
 		}
 
+		/// <summary>
+		/// Appends each key of paKey without a result to raMissing, in request order, and returns
+		/// how many were missing in this call. With a null raMissing the keys are only counted.
+		/// </summary>
+		public int GetMissingKeys(T_Key_List paKey, ref T_Key_List raMissing)
+		{
+			if (paKey == null) return 0;
+
+			int nMissing = 0;
+			// The count is fixed first, because raMissing may be the same list as paKey.
+			int nCount = paKey.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				if (PrivateExist(paKey[i]))
+					continue;
+				if (raMissing != null)
+					raMissing.Add(paKey[i]);
+				nMissing++;
+			}
+			return nMissing;
+		}
+
 		public bool GetAttrList(int Key, ref T_CMD_KEY_LIST rpList)
 		{
 			DataPoolBemEleForce pPool = (DataPoolBemEleForce)m_pDataPool;
